The closing messages for cleaning and repair don't always match what happened. A clean that recovers nothing still announces freed space, and leftovers are always blamed on being in use even though the detail also says "protegidos". Counts read "categoría(s)" and "elemento(s)". Worse, when DISM succeeds but SFC fails, the user is told the system files were checked and repaired.

The texts should state the real outcome, use proper singular and plural in both summary and detail, and tell the user when SFC didn't complete. What counts as success or failure must stay the same.

The text that matters most is the repair one. In the branch that sets result.Ok to true, the message depends only on dism.ExitCode. If DISM fails, the user reads that SFC finished and DISM could not download the healthy image. In every other case they read "Imagen de Windows y archivos del sistema revisados y reparados. Reiniciá la PC.", and sfc.ExitCode is never consulted. The comment above the method says the repair fails only if both tools fail, so DISM succeeding and SFC failing counts as Ok and gets a sentence that is false in its second half.

Concretely, with a DISM exit code of 0 and an SFC exit code of 1, today's message claims the system files were reviewed and repaired. I want that pair to give "DISM terminó; SFC no pudo completar la revisión de los archivos del sistema. Reiniciá la PC y repetí la reparación." With 1 and 0 the DISM sentence stays word for word, and with 0 and 0 the current success sentence stays too. A chain of three conditions says this more plainly than a nested conditional expression would.

I considered turning Ok to false when only SFC fails. That would change a rule the comment states on purpose, and the page that awaits RunRepairAsync probably chooses how to present the result from that flag. The defect is in what the sentence claims, so I leave the flag alone and extend the comment to say that the message names the tool that failed when only one does.

The cleaning summary has a milder version of the same problem. Once the case of zero bytes with problems has returned its failure, everything else starts with "Se liberaron", including a run where freed is 0 and problems is empty. Someone who cleans two categories that are already empty is told space was freed, followed by a zero amount and "en 2 categoría(s).". The new sentence for that run is "No había espacio para liberar en 2 categorías." I talk about space and not about files on purpose: a run can remove empty folders or zero-byte files and still add nothing to freed, so "no había nada para borrar" could be untrue.

The leftover notice is also narrower than the detail it summarises. Walk records failed entries as "en uso o protegidos", yet the summary says only that the files are in use. That sends the user off to close programs when the real obstacle may be permissions. I reuse the same pair of causes in the summary. Splitting the causes precisely would mean carrying a reason out of every failed deletion, which is far more than a wording correction needs, and the Detail text already holds the folder.

For the counts, a small Plural helper serves both the summary and the detail. The detail phrase needs the adjective to agree as well as the noun, so the helper takes the whole singular and plural phrases. With one failed entry in C:\Windows\Temp under "Temporales de Windows", today's text is "Temporales de Windows: 1 elemento(s) en uso o protegidos en C:\Windows\Temp"; the new one is "Temporales de Windows: 1 elemento en uso o protegido en C:\Windows\Temp". With three it reads "3 elementos en uso o protegidos". A count of zero takes the plural, which is right in Spanish.

That detail line travels further than the summary: it goes into Detail, into the warning written to the log, and into the "No se pudo borrar nada: " message through problems[0]. All three pick up the corrected wording together, while that prefix and the condition that triggers it stay as they are. FreedBytes, Categories, SizesAfter and the Ok values are untouched, so CleanerPage keeps receiving the same data with a better sentence. The existing tests call both methods, and I still have to check whether any of them compares the old wording literally.

Tests should pin the four DISM and SFC combinations, above all that 0 with a nonzero SFC code keeps Ok true and does not contain "revisados y reparados". For cleaning, I would cover an empty folder with one category, which must give "No había espacio para liberar en 1 categoría.", and a run that frees bytes while one file is held open, which must mention both causes in the summary and use the singular in Detail.

@@ -118,10 +118,27 @@
                 if (detail.Length > 0) Log.Warn("Limpieza con avisos: " + detail);
                 if (freed == 0 && problems.Count > 0)
                     return new CleanResult { Ok = false, Categories = after.Count, SizesAfter = after, Detail = detail, Message = "No se pudo borrar nada: " + problems[0] };
-                string msg = "Se liberaron " + Ui.FormatBytes(freed) + " en " + after.Count + " categoría(s)."
-                             + (problems.Count > 0 ? " Algunos archivos quedaron porque están en uso." : "");
+                string msg = CleanMessage(freed, after.Count, problems.Count > 0);
                 return new CleanResult { Ok = true, FreedBytes = freed, Categories = after.Count, SizesAfter = after, Detail = detail, Message = msg };
             });
+        }
+
+        /// <summary>
+        /// Frase final de la limpieza. Con cero bytes habla de espacio y no de archivos: pudo
+        /// borrarse algo vacío, que no suma nada.
+        /// </summary>
+        private static string CleanMessage(long freed, int categories, bool leftovers)
+        {
+            string scope = " en " + Plural(categories, "categoría", "categorías") + ".";
+            if (freed == 0) return "No había espacio para liberar" + scope;
+            return "Se liberaron " + Ui.FormatBytes(freed) + scope
+                   + (leftovers ? " Algunos archivos quedaron porque están en uso o protegidos." : "");
+        }
+
+        /// <summary>La cantidad con su frase en singular o plural: "1 categoría", "2 categorías".</summary>
+        private static string Plural(int count, string one, string many)
+        {
+            return count + " " + (count == 1 ? one : many);
         }
 
         /// <summary>Mide (o con delete, borra y devuelve lo borrado) las entradas de la categoría.</summary>
@@ -145,7 +162,8 @@
                 }
                 int failed = 0;
                 foreach (string entry in entries) total += Entry(entry, delete, ref failed);
-                if (failed > 0 && problems != null) problems.Add(c.Name + ": " + failed + " elemento(s) en uso o protegidos en " + dir);
+                if (failed > 0 && problems != null)
+                    problems.Add(c.Name + ": " + Plural(failed, "elemento en uso o protegido", "elementos en uso o protegidos") + " en " + dir);
             }
             return total;
         }
@@ -191,7 +209,7 @@
         /// <summary>
         /// DISM /RestoreHealth y después SFC /scannow. Cada herramienta deja su salida en progress
         /// al terminar; cancelar mata la que corre. Como el arreglo de FixService, falla solo si
-        /// las dos fallan.
+        /// las dos fallan; si falla una sola, el mensaje dice cuál.
         /// </summary>
         public static async Task<RepairResult> RunRepairAsync(IProgress<string> progress, CancellationToken ct)
         {
@@ -215,9 +233,12 @@
                 else
                 {
                     result.Ok = true;
-                    result.Message = dism.ExitCode != 0
-                        ? "SFC terminó; DISM no pudo descargar la imagen sana (¿sin internet?). Reiniciá la PC."
-                        : "Imagen de Windows y archivos del sistema revisados y reparados. Reiniciá la PC.";
+                    if (dism.ExitCode != 0)
+                        result.Message = "SFC terminó; DISM no pudo descargar la imagen sana (¿sin internet?). Reiniciá la PC.";
+                    else if (sfc.ExitCode != 0)
+                        result.Message = "DISM terminó; SFC no pudo completar la revisión de los archivos del sistema. Reiniciá la PC y repetí la reparación.";
+                    else
+                        result.Message = "Imagen de Windows y archivos del sistema revisados y reparados. Reiniciá la PC.";
                 }
             }
             catch (OperationCanceledException)
